When the settings window sits near the right or bottom edge of the screen, clicking a symbol button opens the symbol selector partly or wholly off screen, so some symbols cannot be reached without moving the window first. The selector should always open within the usable area of the screen, without covering the clicked button where there is room, and should open where it does today whenever it already fits.

The click handler points the shared selector at the clicked button and then sets its Location from three parts: the settings form's screen position, the button's own location, and fixed offsets of 198 and 155 corrected pixels. Nothing in that sum looks at the screen or at the selector's size. The result is right only while the form is far enough from the right and bottom edges, and since the user can presumably drag the settings form anywhere, that cannot be relied on.

Take a working area of 1920 by 1040 with no DPI scaling, a button at (280, 85), and a selector I assume to be 300 by 250. With the form at (1300, 700), the present sum gives (1778, 940), so the selector would reach 2078 across and 1190 down, past both edges. If the button's left edge is at 1740 on screen, the new position is (1440, 790), which ends exactly at the button's left edge and at the bottom of the working area. With the form at (100, 100), the sum is (578, 340); the selector ends at 878 and 590, fits, and stays where it is.

I keep the existing sum as the preferred position and only correct it when it does not fit. Simply pushing the selector left until it fits would be shorter, but it could land on top of the button that was just clicked, hiding the symbol being replaced. So a selector that overflows on the right goes to the left side of the button instead, using the button's real screen position rather than another fixed offset. Vertically it only needs to slide up. I leave the 198 and 155 offsets alone, because they decide the normal placement.

The screen is chosen from the preferred point, not from the form. If the form stands near the border between two monitors and the preferred point already falls on the second one, the selector can stay there if it fits. If the point lies outside every monitor, the nearest one is used. One visible difference remains: a selector that would straddle two monitors side by side is now moved to the left of the button. WorkingArea also leaves out the taskbar, so the selector does not slide under it. The last step holds the top left corner inside the area, which covers a button close to the left edge and a selector larger than the screen; in those cases overlapping the button is acceptable.

A check should pin down four cases: a position that fits is returned unchanged, overflow on the right lands left of the button, overflow at the bottom ends at the working area's bottom, and too little room on the left stops at the area's left edge. It has to work from the actual screen bounds, since the calculation reads them live. I also need to confirm that the selector's Size is already final before it is first shown, and that its start position lets the assigned Location take effect; both are probably so, given how it is placed today.

@@ -235,6 +235,35 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Returns the preferred selector position if the selector fits there, otherwise the
+        /// nearest suitable position inside the working area of the screen.
+        /// </summary>
+        /// <param name="preferred">Wanted top left corner in screen coordinates</param>
+        /// <param name="button">The button the selector is opened for</param>
+        private Point GetVisibleSelectorLocation(Point preferred, Control button)
+        {
+            Size selectorSize = this.Form_SymbolSelector.Size;
+            Rectangle area = Screen.FromPoint(preferred).WorkingArea;
+            int x = preferred.X;
+            int y = preferred.Y;
+
+            // No room on the right: open on the left side of the button, so that the button
+            // itself stays visible.
+            if (x + selectorSize.Width > area.Right)
+            {
+                x = button.PointToScreen(Point.Empty).X - selectorSize.Width;
+            }
+
+            if (y + selectorSize.Height > area.Bottom)
+            {
+                y = area.Bottom - selectorSize.Height;
+            }
+
+            // The top left corner takes precedence if the selector does not fit at all.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
         #endregion private methods
 
         #region IMultiLanguage Members
@@ -324,7 +353,9 @@
             this.Form_SymbolSelector.FromSelectSymbolButton = _ssb;
             // The button location is relative to its panel, so fixed offsets of 198 and 155
             // corrected pixels are added to the form's screen position.
-            this.Form_SymbolSelector.Location = new Point(SettingsForm.GetInstance.Location.X + _ssb.Location.X + GeneralHelper.GetInstance.GetDPICorrectedVal(198), SettingsForm.GetInstance.Location.Y + _ssb.Location.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(155));
+            Point preferred = new Point(SettingsForm.GetInstance.Location.X + _ssb.Location.X + GeneralHelper.GetInstance.GetDPICorrectedVal(198), SettingsForm.GetInstance.Location.Y + _ssb.Location.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(155));
+            // Near a screen edge that position may not fit, so it is corrected before use.
+            this.Form_SymbolSelector.Location = this.GetVisibleSelectorLocation(preferred, _ssb);
             // Shows the reused selector instead of creating a new one, so it keeps the state from
             // earlier clicks apart from the repointed button.
             this.Form_SymbolSelector.Visible = true;
